Combining one `BitMatrix` with another is only fast when the horizontal offset is a multiple of 8. At any other offset `Overlay` handles every pixel separately, with one call to the combining operation per bit. `Crop` and `SaveBitmap` also visit every pixel, so large rasters cost far more than the packed storage requires.

All three should work on whole packed bytes at any offset. The resulting pixels must stay the same, including clipping, row padding bits and zeros outside the source. Combining operations given to `Overlay` may always receive whole bytes, so they must be bitwise.

`BitMatrix` stores eight pixels per byte, but `Overlay` benefits from that in one situation only. The flag `aligned` is true when `(x & 7) == 0`, and only then can the byte branch run. For the other seven values of `x & 7`, every column goes through the else branch, which extracts one target bit, reads one source bit, invokes the delegate and writes one bit back. Offsets in real placement are arbitrary, so the slow branch is probably the usual one.

`Crop` has the same problem in a different form. It calls `GetPixel` for every cell of the requested region and `SetPixel` for every set one, and each of those calls recomputes a row offset, a byte index and a shift. `SaveBitmap` also calls `GetPixel` for every pixel, and it walks column by column, so consecutive reads land in different rows of the buffer.

The missing piece is a way to read eight source bits that start at any column. A byte-sized window starting at column `bit` touches at most two neighbouring bytes. I can therefore join `data[index]` and `data[index + 1]` into a 16-bit value, shift it right by `8 - (bit & 7)` and keep the low eight bits. When `bit` is a multiple of 8, the shift is 8 and the result is simply the first byte, so the aligned case needs no branch of its own.

Reading `index + 1` looks risky at the end of the last row, but the constructor already allocates `height * stride + 1` bytes. A valid column in the last row has an index of at most `height * stride - 1`, so the second read reaches that extra byte at worst. In earlier rows the second byte may belong to the next row. That is harmless as long as the caller discards bits past the end of the row, and the comment on the new helper has to say so.

With that helper, `Overlay` can walk target bytes instead of pixels. Each step starts at target bit `bit` and covers `count` columns, which is limited by the end of the target byte and by `endColumn`. The source window is shifted right by `bit` so that it lines up with the target byte, and a mask selects exactly the covered columns. The operation sees the whole target byte, but only the masked bits of its result are stored. Bits left of the start, bits right of the end and padding bits all keep their old values.

As an example, take a one-row source 16 pixels wide holding 0xB4 0x5A, combined by OR onto an empty target 24 pixels wide at `x = 3`. The present loop makes 16 iterations and 16 delegate calls, and it leaves 0x16 0x8B 0x40. The new loop takes three steps of 5, 8 and 3 columns. The source windows, after shifting, are 0x16, 0x8B and 0x40, with masks 0x1F, 0xFF and 0xE0. The stored bytes are the same, with three delegate calls instead of 16.

This depends on the operation being bitwise, meaning that bit n of the result depends only on bit n of each argument. The XNOR lambda, `~(target ^ bits)`, qualifies, and the complement's high bits disappear under the mask. The other modes are plain logical operations judging by their names. The existing byte branch already relies on this property whenever `x` is aligned, so an operation that only worked on single bits would already give wrong pixels there. Still, an operation can no longer expect 0 or 1 at unaligned offsets, so the comment on `BitOperation` should state the requirement.

One subtle case is a matrix overlaid on itself. With `y == 0` and a small positive `x`, the present per-bit loop reads source columns that it has just written, so a pattern repeats across the row. With `x = 2` and a step of eight columns, the window would be read before those writes happen, and the result would differ. I limit the step to `x` columns when `source == this`, `y == 0` and `x` lies between 1 and 7. Every source bit is then already final when it is read, exactly as today. For a negative `x` the reads stay ahead of the writes, and for a different row the source and target bytes do not overlap, so the full step is safe there.

I also compute the row limits before the loop, in the same manner as the column limits. The present loop visits every source row and uses `continue` when `targetRow` falls outside the target. That costs little for a normal overlay, but it matters once a small crop is taken from a tall matrix, because nearly all rows would be visited only to be skipped. With `startRow` and `endRow` the loop touches only the rows that overlap.

`Crop` then needs no loop of its own. Cropping at `(x, y)` is the same as placing the current matrix at `(-x, -y)` on an empty result with `BitBlendMode.Replace`. The result starts as zeros, and clipping leaves every position without a source pixel untouched, so regions outside the matrix still come out as zeros. A separate byte loop inside `Crop` would duplicate the clipping rules, and I prefer to keep them in one place.

Cropping eight columns from `x = 4` out of the 0xB4 0x5A row shows both paths. Today that takes eight `GetPixel` calls and gives 0x45. In the new form, source columns 4 to 11 fit one full target byte, and one window read gives 0x45. With `x = -4` the first four columns are outside the source. The new path then makes a single step of four columns at bit 4 with mask 0x0F and stores 0x0B, which matches what the pixel loop produces.

For `SaveBitmap` I keep `Bitmap.SetPixel` and the BMP output. Writing through locked bitmap memory would be faster again, but it brings in pixel layouts and strides for a method that only needs the set pixels. Reading eight columns at a time lets a zero byte be skipped at once, and the inner loop ends as soon as no set bits remain in the window. The check `column < Width()` is essential, because `Fill` also sets padding bits, and a padding bit must never become a write outside the bitmap.

`ByteAt` served only the old byte branch, and the window read replaces it, so that private method can go. `ReadBitAtOffset` is internal and may have other callers, so it stays with its behaviour unchanged, and only its comment stops referring to `Overlay`. The remark on `GetPixel` that `Crop` depends on it also becomes false and has to go. The decoder that builds a `BitMatrix` and fills it through `SetPixel(i, currentRow, true)` is unaffected, since neither the constructor's signature nor the buffer layout changes.

A test should compare the new results with a plain per-pixel reference model. It should cover every blend mode, all offsets from -9 to 9 in both directions, and widths such as 1, 7, 8, 9 and 17, and it should compare whole buffers so that padding bits are checked as well. Both matrices should be tried after `SetAll`, since set padding bits in the source are the likeliest to leak through a wrong mask. Separate cases should pin down crops that lie partly or wholly outside the matrix, the self-overlay with `x` from 1 to 8, and the bottom row, where the window read reaches the extra byte.

@@ -36,6 +36,8 @@
         // example, width 10 gives stride 2, and width 16 also gives stride 2.
         stride = this.width + 7 >> 3;
         // Allocates one byte beyond the last row. Fill stops before this byte, so it stays zero.
+        // ReadByteAtOffset always reads two neighbouring bytes, and this extra byte keeps that read
+        // inside the array at the end of the last row.
         data = new byte[this.height * stride + 1];
         data[this.height * stride] = 0;
         int offset = 0;
@@ -122,8 +124,7 @@
     }
 
     /// <summary>
-    /// Bounds-checked read: any coordinate off the matrix reads as 0. Crop depends on this to pad
-    /// out-of-range regions.
+    /// Bounds-checked read: any coordinate off the matrix reads as 0.
     /// </summary>
     internal int GetPixel(int x, int y)
     {
@@ -144,8 +145,21 @@
     }
 
     /// <summary>
-    /// Reads bit number `bit` of a row that starts at byte `offset`. Overlay uses this with a
-    /// source row offset and a source column.
+    /// Reads the eight bits that start at bit number `bit` of a row that starts at byte `offset`.
+    /// The first of them becomes the most significant bit of the result. Bits past the width come
+    /// from the row's padding or from the next row, so the caller must discard them.
+    /// </summary>
+    private int ReadByteAtOffset(int offset, int bit)
+    {
+        int index = offset + (bit >> 3);
+        int pair = data[index] << 8 | data[index + 1];
+        // A shift of 8 returns the first byte unchanged. For example, bit 3 gives a shift of 5,
+        // which takes the last five bits of the first byte and the first three of the second.
+        return pair >> 8 - (bit & 7) & 255;
+    }
+
+    /// <summary>
+    /// Reads bit number `bit` of a row that starts at byte `offset`. Neither value is checked.
     /// </summary>
     internal int ReadBitAtOffset(int offset, int bit)
     {
@@ -239,7 +253,7 @@
     /// <summary>
     /// Skips all work when the source placed at (x, y) cannot overlap this matrix. For example, a
     /// source 5 wide at x = -5 ends at column -1. Otherwise it picks the combining delegate that
-    /// Overlay applies to target and source bits.
+    /// Overlay applies to target and source bytes.
     /// </summary>
     internal void BlendWith(BitMatrix source, int x, int y, BitBlendMode mode)
     {
@@ -259,8 +273,8 @@
                 Overlay(source, x, y, new BitMatrix.BitOperation(Xor));
                 return;
             case BitBlendMode.Xnor:
-                // Bitwise complement of XOR. In the per-bit path only the low bit of the result is
-                // used.
+                // Bitwise complement of XOR. The complement also sets the bits above the low byte,
+                // and Overlay masks those off.
                 Overlay(source, x, y, new BitMatrix.BitOperation((byte target, int bits) => ~(target ^ bits)));
                 return;
             case BitBlendMode.Replace:
@@ -271,15 +285,11 @@
         }
     }
 
-    private byte ByteAt(int index)
-    {
-        return data[index];
-    }
-
     /// <summary>
     /// Combines source into this matrix with its top-left at (x, y), clipping it to this matrix's
-    /// bounds. When x is a multiple of 8, whole target bytes that fall fully inside the clipped
-    /// span are combined a byte at a time. All other pixels are combined one bit at a time.
+    /// bounds. Works through the target one byte at a time for every x, shifting the source bits
+    /// into line with the target byte. In bytes that the clipped span covers only partly, a mask
+    /// keeps the remaining bits unchanged, and this includes the padding bits of each row.
     /// </summary>
     internal void Overlay(BitMatrix source, int x, int y, BitMatrix.BitOperation operation)
     {
@@ -289,51 +299,33 @@
         // Clips the right edge. For example, a 20-wide source at x = 10 on a 24-wide target stops
         // at source column 14.
         int endColumn = x + source.Width() < Width() ? source.Width() : Width() - x;
-        bool aligned = (x & 7) == 0;
-        for (int row = 0; row < source.Height(); row++)
-        {
-            int targetRow = y + row;
-            if (targetRow < 0 || targetRow >= Height())
-            {
-                continue;
-            }
-            int targetOffset = rowOffsets[targetRow];
+        // Rows are clipped in the same way as columns. For example, y = -2 starts at source row 2.
+        int startRow = y >= 0 ? 0 : Math.Abs(y);
+        int endRow = y + source.Height() < Height() ? source.Height() : Height() - y;
+        // A matrix overlaid on itself, shifted right within the same rows, reads columns that this
+        // loop has already written. Steps of at most x columns keep every source bit final before
+        // it is read, so the result is the same as combining one pixel after another.
+        int maxStep = source == this && y == 0 && x > 0 && x < 8 ? x : 8;
+        for (int row = startRow; row < endRow; row++)
+        {
+            int targetOffset = rowOffsets[y + row];
             int sourceOffset = source.RowOffset(row);
-            // This is (endColumn + x) rounded down to a multiple of 8, in target coordinates. A
-            // byte starting below it lies wholly inside the clipped span, so the fast path never
-            // writes past endColumn.
-            int alignedEnd = endColumn + x >> 3 << 3;
-            for (int column = startColumn; column < endColumn; column++)
+            int column = startColumn;
+            while (column < endColumn)
             {
                 int targetX = x + column;
                 int index = targetOffset + (targetX >> 3);
-                int bit = targetX % 8;
-                // Because x is aligned, targetX on a byte boundary means column is also a multiple
-                // of 8. The source byte then lines up exactly with the target byte.
-                if (aligned && bit == 0 && targetX < alignedEnd)
-                {
-                    data[index] = (byte)operation(data[index], source.ByteAt(sourceOffset + (column >> 3)));
-                    // Together with the loop's own increment, this advances 8 columns past the
-                    // byte just combined.
-                    column += 7;
-                }
-                else
-                {
-                    int shift = 7 - bit;
-                    byte current = (byte)(data[index] >> shift & 1);
-                    int sourceBit = source.ReadBitAtOffset(sourceOffset, column);
-                    byte mask = (byte)(1 << shift);
-                    // Only the low bit of the operation's result decides whether the target bit is
-                    // set or cleared.
-                    if ((operation(current, sourceBit) & 1) != 0)
-                    {
-                        data[index] |= mask;
-                    }
-                    else
-                    {
-                        data[index] &= (byte)~mask;
-                    }
-                }
+                int bit = targetX & 7;
+                // A step never crosses the end of the target byte or of the clipped span.
+                int count = Math.Min(Math.Min(8 - bit, maxStep), endColumn - column);
+                // Moves source pixel `column` to bit position `bit`, counted from the left.
+                int sourceBits = source.ReadByteAtOffset(sourceOffset, column) >> bit;
+                // Selects `count` bits from position `bit`. For example, bit 2 and count 3 give
+                // binary 00111000, and bit 0 and count 8 select the whole byte.
+                int mask = (255 >> bit) & ~(255 >> bit + count);
+                int combined = operation(data[index], sourceBits);
+                data[index] = (byte)(data[index] & ~mask | combined & mask);
+                column += count;
             }
         }
     }
@@ -346,13 +338,20 @@
     {
         using (Bitmap bitmap = new Bitmap(Width(), Height()))
         {
-            for (int x = 0; x < Width(); x++)
-            {
-                for (int y = 0; y < Height(); y++)
-                {
-                    if (GetPixel(x, y) != 0)
+            for (int y = 0; y < Height(); y++)
+            {
+                for (int x = 0; x < Width(); x += 8)
+                {
+                    int bits = ReadByteAtOffset(rowOffsets[y], x);
+                    // Ends as soon as no set bits remain, so a zero byte skips eight columns at
+                    // once. The width check keeps padding bits out of the bitmap.
+                    for (int column = x; bits != 0 && column < Width(); column++)
                     {
-                        bitmap.SetPixel(x, y, Color.White);
+                        if ((bits & 128) != 0)
+                        {
+                            bitmap.SetPixel(column, y, Color.White);
+                        }
+                        bits = bits << 1 & 255;
                     }
                 }
             }
@@ -361,28 +360,22 @@
     }
 
     /// <summary>
-    /// Builds a new matrix of the requested size from the region starting at (x, y). Because it
-    /// reads through GetPixel, any part of the region outside this matrix comes out as zeros.
+    /// Builds a new matrix of the requested size from the region starting at (x, y). The new matrix
+    /// starts as zeros and only overlapping pixels are copied, so any part of the region outside
+    /// this matrix comes out as zeros.
     /// </summary>
     internal BitMatrix Crop(int x, int y, int cropWidth, int cropHeight)
     {
         BitMatrix result = new BitMatrix(cropWidth, cropHeight);
-        for (int row = 0; row < cropHeight; row++)
-        {
-            for (int column = 0; column < cropWidth; column++)
-            {
-                if (GetPixel(x + column, y + row) != 0)
-                {
-                    result.SetPixel(column, row);
-                }
-            }
-        }
+        // Placing this matrix at (-x, -y) moves pixel (x, y) to the result's top-left corner.
+        result.BlendWith(this, -x, -y, BitBlendMode.Replace);
         return result;
     }
 
     /// <summary>
-    /// Combines a target byte with a source value. The result is cast back to byte, or reduced to
-    /// its low bit, by Overlay.
+    /// Combines a target byte with eight source bits. The operation must be bitwise: each bit of
+    /// the result may depend only on the same bit of the two arguments. Overlay stores only the
+    /// result bits that lie inside the overlaid span, and the other bits passed in are arbitrary.
     /// </summary>
     internal delegate int BitOperation(byte target, int source);
 
